The query handling in NoteTakingSettingsMessage is harder to follow than it needs to be. ApplyQueryAttributes mixes building the decoded collection with storing and forwarding it. OnAppearing carries the replay bookkeeping between its two lifecycle calls, including a clear that runs even when nothing is stored. The field name also doesn't say that the values are waiting to be used. Please tidy this so each method reads as its own short sequence of steps, with decoding and replay each kept in one place. Nothing should change for callers: same decoded values, same order, and still a single replay.

ApplyQueryAttributes currently does three jobs in one body. It loops over the incoming dictionary and URL-decodes each value into a NameValueCollection, stores that collection in _query, and passes it to HandleQueryParameters. Most of its lines concern the first job, so the part that matters to the screen, keeping the values and handing them on straight away, sits at the bottom beneath a loop.

OnAppearing has a similar problem. Its real content is an order: the base hook, then any stored query, then the view model's own OnAppearing. The middle step is spelled out inline as a null check, a call, and a separate assignment of null after the if block. That assignment also runs when _query is already null, which is harmless but makes a reader stop to ask whether the clear is meant to be independent of the replay. It isn't: the comment above it says that clearing exists to keep a reshow from applying the same values again.

I want to pull each detail out into a small private method. DecodeParameters takes the dictionary and returns the collection, and touches no instance state, so it can be static. ReplayPendingQuery returns early when nothing is stored; otherwise it hands the values to the view model and clears the field. ApplyQueryAttributes then becomes two statements and OnAppearing three. I also rename _query to _pendingQuery, because the summary above the field already describes parameters waiting for the next OnAppearing and the name should carry that. The field is private, so the rename stays inside the class, and the file header mentions it by name and has to follow.

A tempting alternative is to have the replay go through HandleQueryParameters, so that there is one forwarding path. I don't want that: ApplyQueryAttributes already calls that method when the parameters arrive, whereas the replay today calls the view model directly. Sending the replay through it would run whatever else it does a second time. Another option is to store the values only when no view model exists yet, which would avoid handing the same values over twice. That changes what the view model receives, so it doesn't belong in a tidy-up.

Take a parameter with key "name" and value "a%20b". Under the present lines the loop stores "a b" under "name", _query holds that collection, and HandleQueryParameters receives it at once. On the next OnAppearing the view model gets the same collection again and the field becomes null. With the new lines DecodeParameters returns a collection with "a b" under "name", the same instance is stored and forwarded, and ReplayPendingQuery passes it on and sets the field to null. On a later reshow both forms skip the replay.

The case with no query matters as well. NoteTakingPlotColumnHeaderViewModel builds the message directly from a PlotPosition, so there are probably no route parameters on that path. Today the null check fails, null is assigned over null, and ViewModel.OnAppearing is awaited. Afterwards the helper returns immediately and the same await follows.

Failure order deserves care, since moving statements can shift it quietly. If decoding throws, the field keeps its earlier value, because the assignment still happens only after the collection is complete. If the view model throws while handling the replayed values, the field is not cleared, now as before, because the clear still comes after the call. The replay also stays after the awaited base hook and before the view model's own hook, which is the sequence the rest of the screen probably relies on.

A test should pin that sequence down: apply "a+b" before appearing, run OnAppearing twice, and check that the view model sees "a b" from the replay only on the first pass, ahead of its own OnAppearing. A second one with no parameters should show no query call during OnAppearing. Keys need a check too, since they are kept as given and only values are decoded; the comment saying so moves along with the loop. No public signature changes, so callers have nothing to adjust.

@@ -2,7 +2,7 @@
  * Describes navigation to the note-taking settings screen and passes each lifecycle hook on to
  * NoteTakingSettingsViewModel. It is built in code from a PlotPosition, or from a route URI
  * through Create. ApplyQueryAttributes decodes the query values and forwards them to the view
- * model if one already exists. It also keeps them in _query so they are replayed once in
+ * model if one already exists. It also keeps them in _pendingQuery so they are replayed once in
  * OnAppearing. OnAppearing is the only hook that runs the base before the view model; the other
  * three call the view model first.
  */
@@ -26,7 +26,7 @@
     /// Decoded parameters waiting for the next OnAppearing; null when none were supplied or once
     /// they have been replayed.
     /// </summary>
-    private NameValueCollection? _query;
+    private NameValueCollection? _pendingQuery;
 
     /// <summary>
     /// Constructor for code-side navigation with no view context; it marks the request type as
@@ -58,30 +58,46 @@
 
     public void ApplyQueryAttributes(IDictionary<string, string> parameters)
     {
-        var nameValueCollection = new NameValueCollection();
+        _pendingQuery = DecodeParameters(parameters);
+        HandleQueryParameters(_pendingQuery);
+    }
+
+    /// <summary>
+    /// Copies the route parameters into a new collection. Each value is URL-decoded, so "a%20b" or
+    /// "a+b" becomes "a b"; keys are kept as given.
+    /// </summary>
+    private static NameValueCollection DecodeParameters(IDictionary<string, string> parameters)
+    {
+        var decoded = new NameValueCollection();
         foreach (var keyValuePair in parameters)
         {
-            // Each value is URL-decoded before storage, so "a%20b" or "a+b" is stored as "a b";
-            // keys are kept as given.
-            nameValueCollection.Add(keyValuePair.Key, WebUtility.UrlDecode(keyValuePair.Value));
+            decoded.Add(keyValuePair.Key, WebUtility.UrlDecode(keyValuePair.Value));
         }
 
-        _query = nameValueCollection;
-        HandleQueryParameters(nameValueCollection);
+        return decoded;
     }
 
     protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
     {
         await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
-        // Replays the stored query because ViewModel may have been null when ApplyQueryAttributes
-        // ran. Clearing _query afterwards keeps a reshow from applying the same values again.
-        if (_query is not null)
+        ReplayPendingQuery();
+        await ViewModel.OnAppearing(this).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Hands the stored query to the view model, which may not have existed yet when
+    /// ApplyQueryAttributes ran. Clearing it afterwards keeps a reshow from applying the same
+    /// values again.
+    /// </summary>
+    private void ReplayPendingQuery()
+    {
+        if (_pendingQuery is null)
         {
-            ViewModel.HandleQueryParameters(_query);
+            return;
         }
 
-        _query = null;
-        await ViewModel.OnAppearing(this).ConfigureAwait(false);
+        ViewModel.HandleQueryParameters(_pendingQuery);
+        _pendingQuery = null;
     }
 
     protected sealed override async Task OnAppeared(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
